While the camera stays in mode 5, a domain disc ignores changes to its public fields. Scripts can set the radius, camp, colour, centre, rim spacing or camp materials directly, but the disc keeps its old look until SetDomainInfo is called or the camera leaves mode 5 and comes back. Players can therefore see an outdated area or the wrong camp's material. The disc should follow any such change on its next update while mode 5 lasts, including a radius going to zero and back. A change of colour or material alone should not rebuild the geometry.

The disc is drawn from public fields, but only two events make it read them. SetDomainInfo calls DrawDomain directly, and Update calls it on the first frame in mode 5. After that first frame topviewDrawed is true, so Update falls straight through to its return and never looks at r, camp, color or anything else until the camera leaves the mode and the flag is cleared.

That would be fine if SetDomainInfo were the only way in, but it is not. The Lua binding writes r, camp, color, center, buoySpace and the camp materials straight onto the component. Such a write succeeds and reads back correctly, yet it changes nothing on screen in mode 5. SetDomainInfo takes only a radius and a camp, so a script that wants a new colour has no call that applies it, short of passing the same radius and camp again for the side effect.

The smallest cure would be to call DrawDomain on every frame in mode 5. I don't want that: it refills the lists, copies them to arrays, reassigns the material and recalculates normals for every disc, almost always to arrive at the same picture. Turning the fields into properties that redraw when set is the other obvious route, but Unity serializes these fields for the inspector, and properties would put the values already saved in prefabs at risk. It would also redraw several times when a script sets several values in a row.

So I remember what the disc was last drawn from and compare once per frame. A handful of comparisons is cheap, several writes within a frame collapse into one redraw, and the public fields keep their names, types and defaults. The binding needs no change.

The fields do not all cost the same to apply. r, center and buoySpace feed the mesh itself, so a change in any of them goes through the whole of DrawDomain. color only feeds the colour array, which has one entry per vertex, and camp with its three materials only decides what the renderer uses. A script that fades the colour over many frames should not pay for triangles and normals each time, so colour and material get their own small steps, and DrawDomain uses those same steps for a full draw.

Recolouring alone needs the vertex count of the current mesh. The vertices list still holds that after a rebuild, since it is cleared only when the next one begins, so ApplyColors can size the array from it. That makes the list slightly more than scratch space, and its comment should say so. The colors list is now cleared where it is filled.

For the material I compare the choice made from camp with the one recorded at the last assignment. Reading it back from the renderer would not work, because Unity's material getter can hand out a per-renderer instance that no longer equals the shared asset, and the comparison would then fail on every frame. Comparing the picked material, not camp, also catches a script replacing friendCamp while camp stays 1. It also means going from camp 2 to camp 3 does nothing, since both pick enemyCamp.

Zero radius needs care. DrawDomain hides the renderer and returns early when r is 0 or the mode is not 5. I record a drawn radius of 0 on that path. If r goes from 10 to 0 in mode 5, the comparison sees a difference, DrawDomain hides the disc, and from then on both values are 0 and the refresh stops at once. Colour or camp may change meanwhile with no work done. When r becomes non-zero again the shapes differ, and the full draw picks up everything that changed while the disc was hidden.

The same marker covers a narrow ordering case. If SetDomainInfo runs while the camera is briefly out of mode 5, and the mode returns before this component's Update has noticed, topviewDrawed is still true while the renderer has been switched off. Today the disc stays hidden in that situation. With the drawn radius at 0, the next Update sees a mismatch for any non-zero r and draws it.

Take a disc drawn in mode 5 with r = 10 and buoySpace = 1: 63 rim points and a centre, so 64 vertices. A script then sets r to 20. Under the present code Update returns early and the mesh keeps its 64 vertices at the old size. Under the new code the next Update finds 20 against a recorded 10 and rebuilds; the circumference is about 125.66, giving 126 rim points and 127 vertices.

Now take the same disc at r = 10 with camp going from 1 to 2 and color from gray to red. At present it stays gray with friendCamp. Afterwards the shape comparison finds nothing, 64 red entries replace the colour array, and the renderer gets enemyCamp, without the triangles or normals being touched. If the frame after that brings no further writes, nothing is applied.

Some details follow from the comparisons. Unity's equality for Vector3 and Color tolerates tiny differences, so an imperceptible nudge is skipped; because I compare with the last drawn value and not the previous frame's, slow drift still adds up and is eventually drawn. The shape values are recorded before the rebuild starts, so an unusable spacing is tried once per change and not on every frame. SetDomainInfo still draws immediately, and since that draw records its values too, a later refresh does not repeat it.

A test should enter mode 5, let one Update run, then write each field on its own and check the result after the next Update: vertex count for r and buoySpace, mesh colours for color, the renderer's material for camp and for a swapped friendCamp. It should also take r to 0 and back with a colour change in between, expecting a hidden renderer first and the new colour afterwards. Finally it should confirm that the renderer is still disabled outside mode 5 whatever the fields hold.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat disc of radius r as a triangle-fan mesh, coloured with one vertex colour and given
  * a material picked by camp, and shows it only while MainCamera.gameCamMode is 5. SetDomainInfo
- * redraws at once, while Update redraws once on each entry into mode 5 and hides the renderer in
- * any other mode.
+ * redraws at once. Update redraws on each entry into mode 5, then follows any change made to the
+ * public fields while the mode lasts, and hides the renderer in any other mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public Material friendCamp;
 
     /// <summary>
-    /// Scratch buffers shared by every DrawDomain call and cleared at the start of each rebuild.
+    /// Buffers reused by every redraw and cleared just before they are refilled. vertices keeps
+    /// the points of the current mesh between rebuilds, so ApplyColors knows how many to colour.
     /// </summary>
     private List<Vector3> vertices = new List<Vector3>();
     private List<int> triangles = new List<int>();
@@ -29,6 +30,15 @@
     /// Set once mode 5 has been drawn, and cleared on leaving mode 5 so the next entry redraws.
     /// </summary>
     private bool topviewDrawed;
+    /// <summary>
+    /// Field values the disc was last drawn from, which RefreshDomain compares with the current
+    /// ones. drawnR is 0 whenever DrawDomain has hidden the disc.
+    /// </summary>
+    private float drawnR;
+    private Vector3 drawnCenter;
+    private float drawnBuoySpace;
+    private Color drawnColor;
+    private Material drawnMaterial;
 
     void Awake()
     {
@@ -46,14 +56,17 @@
     {
         if(r==0 || MainCamera.gameCamMode!=5)
         {
+            drawnR = 0;
             GetComponent<MeshRenderer>().enabled = false;
             return;
         }
         else
             GetComponent<MeshRenderer>().enabled = true;
+        drawnR = r;
+        drawnCenter = center;
+        drawnBuoySpace = buoySpace;
         vertices.Clear();
         triangles.Clear();
-        colors.Clear();
         // Rim points sit about buoySpace apart along the circumference: r = 10 and buoySpace = 1
         // give ceil(62.83) = 63 rim points plus the centre vertex.
         int num = (int)Mathf.Ceil(Mathf.PI * 2 * r / buoySpace);
@@ -80,27 +93,12 @@
         triangles.Add(tempNum - 1);
         triangles.Add(1);
 
-        for (int i=0; i<tempNum; i++)
-        {
-            colors.Add(color);
-        }
-
-        // camp 0 uses noCamp, 1 uses friendCamp, and any other value uses enemyCamp.
-        if (camp == 0)
-        {
-            GetComponent<MeshRenderer>().material = noCamp;
-        }
-        else if (camp == 1)
-        {
-            GetComponent<MeshRenderer>().material = friendCamp;
-        }
-        else
-            GetComponent<MeshRenderer>().material = enemyCamp;
+        ApplyMaterial();
 
         m.Clear();
         m.vertices = vertices.ToArray();
         m.triangles = triangles.ToArray();
-        m.colors = colors.ToArray();
+        ApplyColors();
         m.RecalculateNormals();
     }
 
@@ -109,6 +107,54 @@
         r = radius;
         camp = campKind;
         DrawDomain();
+    }
+
+    /// <summary>
+    /// Brings a disc already drawn in mode 5 up to date with its fields. A new shape needs the
+    /// whole mesh rebuilt, while a new colour or material leaves the triangles alone.
+    /// </summary>
+    void RefreshDomain()
+    {
+        // Already hidden for want of a radius; the redraw once r is set picks up the other fields.
+        if (r == 0 && drawnR == 0)
+            return;
+        if (r != drawnR || center != drawnCenter || buoySpace != drawnBuoySpace)
+        {
+            DrawDomain();
+            return;
+        }
+        if (color != drawnColor)
+            ApplyColors();
+        // Compared with the recorded choice, since the renderer may hand back its own instance.
+        if (PickMaterial() != drawnMaterial)
+            ApplyMaterial();
+    }
+
+    void ApplyColors()
+    {
+        drawnColor = color;
+        colors.Clear();
+        for (int i=0; i<vertices.Count; i++)
+        {
+            colors.Add(color);
+        }
+        m.colors = colors.ToArray();
+    }
+
+    void ApplyMaterial()
+    {
+        drawnMaterial = PickMaterial();
+        GetComponent<MeshRenderer>().material = drawnMaterial;
+    }
+
+    Material PickMaterial()
+    {
+        // camp 0 uses noCamp, 1 uses friendCamp, and any other value uses enemyCamp.
+        if (camp == 0)
+            return noCamp;
+        if (camp == 1)
+            return friendCamp;
+        return enemyCamp;
     }
 
     void Update()
@@ -120,6 +166,8 @@
                 topviewDrawed = true;
                 DrawDomain();
             }
+            else
+                RefreshDomain();
             return;
         }
         topviewDrawed = false;
